The enemies on a special city change looks whenever the city is refreshed, even when nothing about it has changed. Models are picked again every time, and a city that is neither type 1 nor type 2 can flip from Huangjin to captains while the player watches.

A visible city should keep its figures as long as its type and position stay the same. It should get newly picked ones when either differs, or when it comes back after being hidden. When a one-figure city replaces a two-figure one, the unused side must not keep its old enemy. Bubbles and texts stay as they are.

Refresh does two jobs at once. It brings the component in line with the save, through visibility, the point and the c2 state, and it also creates the enemies. The first job is safe to repeat as often as anyone likes. The second is not, because every path through it asks for a random model by passing -1.

For type 1 that means both Huangjin are picked again on each call. For type 2 the single captain is. The remaining types are worst, because there a coin flip chooses between a Huangjin pair and a captain pair before any model is picked. Take a save of type 3 that is refreshed twice with no change in between. The present lines flip the coin both times, so in about half of such cases the city goes from one kind of enemy to the other, and even when the kind holds, the model may not.

There is a second flaw in the same place. Type 2 fills only one side: left at position 4, right anywhere else. ShowEnemy disposes the display object of the holder it is about to fill and no other. So if an object showed type 1 and is then refreshed with type 2 at position 4, the left holder gets the captain and the Huangjin on the right is never touched. The c2 state may well cover that holder in the layout, but I have not confirmed it, and the figure should not depend on it.

Both flaws have one cause: nothing records what the figures on screen stand for. Once that is recorded, Refresh can tell whether they still fit. If they do, it leaves them alone; if they do not, it puts both away and builds what the new city needs.

The question is what counts as the same city. Comparing save objects by reference is tempting but weak both ways. A fresh object with equal content would look like a different city, and one object updated in place would look unchanged even after its type had moved on. The type and specialcityPositionID are exactly the values the present code uses to decide which figures appear and on which side, so I copy those two out as plain numbers and compare them.

An alternative is to remember the chosen model numbers and feed them back through the mustID parameter. That would keep the look, but it would still tear down and instantiate the same prefabs on every refresh, and the Huangjin-or-captain choice would need remembering as well. Keeping the live figures is simpler and avoids the visible restart. Seeding the random generator from the position is worse, since it would give a position the same enemies for ever.

Hiding has to end the memory. When the save is null or bad is above zero, the city goes away, and whoever appears there later is a new group of enemies, so shownType goes back to -1 in that branch. Without this, a type 1 city that is beaten and replaced by another type 1 city at the same position would come back with the faces of the old one. With it, the next visible refresh builds from scratch, which is what happens today.

Init needs the same reset. The figures live inside the component that was handed over, so if the same object is initialised with another component, the recorded type and position say nothing about the new holders, and the first Refresh after that must build. For a newly created city the field starts at -1 anyway, so the usual sequence of constructing a SpecialCity and calling Init on it is unaffected.

ShowHuangjin is public, so code elsewhere may place a figure directly. Today the next Refresh replaces whatever such a call put there. To keep that true, ShowEnemy itself sets shownType to -1, and the new building method records type and position only after all its figures stand. This also covers failure: if loading a prefab throws halfway, the record stays at -1 and the next Refresh tries again instead of trusting half a scene.

For putting away the old figures I deactivate the skeleton's game object and clear the field. Disposing both holders up front would be the more thorough cleanup, but ShowEnemy disposes the holder's display object again before filling it, and I do not want to rely on a second Dispose being harmless. Deactivating takes the enemy off screen at once, and its wrapper is still disposed when that side is next filled. The cost is one inactive object per unused side, which is small. Every new figure comes from a fresh instance, so nothing has to be switched back on.

The texts and the c2 override must stay outside the new check. Refresh sets c2 to type minus one each time, so a type 2 city at position 2 gets state 1 first, and the step to state 3 has to follow on every call, not only when the captain is built. If I moved it in with the figures, the second refresh would leave the city in state 1. For the same reason the bubble texts are still assigned each time, with the same strings.

Working through that city: the first Refresh finds shownType at -1, builds one captain on the right, records 2 and 2, and ends with c2 at 3. The second finds both numbers equal, builds nothing, and again ends with c2 at 3. If the object is then given a type 2 save at position 4, the position differs, the right captain is deactivated, a new one is built on the left and c2 stays at 1. Under the present lines that last step leaves the right captain in its holder next to the new one.

Refresh still stops the animations and hides both bubbles on every call, so whoever restarts them afterwards sees no difference there. A kept figure may be halfway through an attack at that moment. I expect it to finish and fall back to idle, since the return to idle is probably queued along with the attack, but that is worth a look in play. The remembered model numbers also still match the figures, because neither changes when nothing is rebuilt.

A test should pin down that two refreshes with equal type and position leave the same skeleton objects in place, including when the second save is a different object with equal values. It should also check that a change of type or of position builds new ones, that a refresh with null or a positive bad in between does too, that going from type 1 to type 2 leaves only one active figure, and that c2 reads 3 after repeated refreshes of type 2 away from position 4. Since the picks are random, the assertions should compare object identity rather than models, because a fresh pick can land on the same model by chance.

@@ -1,7 +1,8 @@
 /*
  * Shows a special city on the country map from a CountrySpecialFightSave as two Spine enemy
  * figures with speech bubbles. Refresh stops both coroutines, hides the city when the save is null
- * or bad, and otherwise places figures and texts by the info's type. StartAni then runs looping
+ * or bad, and otherwise places figures and texts by the info's type, keeping the figures that are
+ * there while the type and position stay the same. StartAni then runs looping
  * coroutines on CountryFightPanel's mono. Type 1 alternates two bubbles, type 2 shows one, and
  * other types add a repeating attack animation, so the figures and bubbles set by Refresh must
  * exist first.
@@ -27,6 +28,11 @@
     private int roleIndex1;
     private int roleIndex2;
 
+    // The type and position the current figures were built for, so Refresh can keep them while the
+    // city stays the same. A shownType of -1 makes the next Refresh build new ones.
+    private int shownType = -1;
+    private int shownPositionID;
+
 
     /// <summary>
     /// citytype 1 makes GetSave return specialfightsave.
@@ -45,6 +51,8 @@
         this.gcom.onClick.Add(this.onClick);
         talk1 = c.GetChild("talk1");
         talk2 = c.GetChild("talk2");
+        // Figures built earlier do not belong to this component.
+        shownType = -1;
     }
     
     /// <summary>
@@ -74,6 +82,8 @@
         // stopped above.
         if (specialfightsave == null||specialfightsave.bad>0)
         {
+            // Whoever appears here next is a new group of enemies and gets new figures.
+            shownType = -1;
             gcom.visible = false;
             if (point != null)
             {
@@ -100,79 +110,124 @@
         talk2.visible = false;
 
 
+        // The models are random, so the figures are only built again when the city has changed.
+        int type = specialfightsave.GetInfo().type;
+        int positionID = specialfightsave.specialcityPositionID;
+        if (type != shownType || positionID != shownPositionID)
+        {
+            BuildFigures(type, positionID);
+        }
+
+        // The texts and the c2 override are set on every call, since c2 was reset above.
+        if (type == 1)
+        {
+            talk1.text = "[color=#5B3007]此路是我开！[/color]";
+            talk2.text = "[color=#5B3007]此树是我栽！[/color]";
+        }
+        else if (type == 2)
+        {
+            if (positionID != 4)
+            {
+                SetControllerState("c2", 3);
+            }
+            talk1.text = "[color=#5B3007]快把门打开！[/color]";
+        }
+        else
+        {
+            talk1.text = "[color=#5B3007]交出粮草！[/color]";
+            talk2.text = "[color=#5B3007]交出粮草！[/color]";
+
+
+        }
+        
+    }
+
+    /// <summary>
+    /// Does nothing while an animation runs or while the save is flagged isNew; specialfightsave
+    /// must already be set by Refresh. Only the other types start attackCor1.
+    /// </summary>
+    public void StartAni()
+    {
+        if (aniCor != null)
+        {
+            return;
+        }
+        
+        if (!this.specialfightsave.isNew)
+        {
+            if (specialfightsave.GetInfo().type == 1)
+            {
+                aniCor = CountryFightPanel.GetInstance().mono.StartCoroutine(TypeOneAni());
+            }
+            else if (specialfightsave.GetInfo().type == 2)
+            {
+                aniCor = CountryFightPanel.GetInstance().mono.StartCoroutine(TypeTwoAni());
+            }
+            else
+            {
+                attackCor1 = CountryFightPanel.GetInstance().mono.StartCoroutine(Attack());
+                aniCor = CountryFightPanel.GetInstance().mono.StartCoroutine(TypeThreeAni());
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Puts the old figures away, picks new ones for this type and position, and records both once
+    /// all figures stand.
+    /// </summary>
+    void BuildFigures(int type, int positionID)
+    {
+        HideFigures();
+
         // Type 1 shows two Huangjin figures with independently random models; type 2 shows one
         // captain, on the left only at position 4.
-        if (specialfightsave.GetInfo().type == 1)
-        {
-            ShowHuangjin(true,-1);
+        if (type == 1)
+        {
+            ShowHuangjin(true, -1);
             ShowHuangjin(false, -1);
-            talk1.text = "[color=#5B3007]此路是我开！[/color]";
-            talk2.text = "[color=#5B3007]此树是我栽！[/color]";
-        }
-        else if (specialfightsave.GetInfo().type == 2)
-        {
-            if (specialfightsave.specialcityPositionID == 4)
-            {
-                ShowCaptine(true, -1);
-            }
-            else
-            {
-                ShowCaptine(false, -1);
-                SetControllerState("c2", 3);
-            }
-            talk1.text = "[color=#5B3007]快把门打开！[/color]";
+        }
+        else if (type == 2)
+        {
+            ShowCaptine(positionID == 4, -1);
         }
         else
         {
             // Other types choose a Huangjin or captain pair by coin flip. The second figure gets
             // the first one's model index, so both sides show the same model.
-            if (UnityEngine.Random.Range(0,2)==0)
-            {
-                int left=ShowHuangjin(true,-1);
-                ShowHuangjin(false,left);
-            }
-            else
-            {
-                int left = ShowCaptine(false,-1);
-                ShowCaptine(true,left);
-            }
-            talk1.text = "[color=#5B3007]交出粮草！[/color]";
-            talk2.text = "[color=#5B3007]交出粮草！[/color]";
-
-
-        }
-        
-    }
-
-    /// <summary>
-    /// Does nothing while an animation runs or while the save is flagged isNew; specialfightsave
-    /// must already be set by Refresh. Only the other types start attackCor1.
-    /// </summary>
-    public void StartAni()
-    {
-        if (aniCor != null)
-        {
-            return;
-        }
-        
-        if (!this.specialfightsave.isNew)
-        {
-            if (specialfightsave.GetInfo().type == 1)
-            {
-                aniCor = CountryFightPanel.GetInstance().mono.StartCoroutine(TypeOneAni());
-            }
-            else if (specialfightsave.GetInfo().type == 2)
-            {
-                aniCor = CountryFightPanel.GetInstance().mono.StartCoroutine(TypeTwoAni());
-            }
-            else
-            {
-                attackCor1 = CountryFightPanel.GetInstance().mono.StartCoroutine(Attack());
-                aniCor = CountryFightPanel.GetInstance().mono.StartCoroutine(TypeThreeAni());
-            }
-        }
-
-
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                int left = ShowHuangjin(true, -1);
+                ShowHuangjin(false, left);
+            }
+            else
+            {
+                int right = ShowCaptine(false, -1);
+                ShowCaptine(true, right);
+            }
+        }
+
+        shownType = type;
+        shownPositionID = positionID;
+    }
+
+    /// <summary>
+    /// Takes both figures off screen, so a side that is not filled again stays empty. Their
+    /// wrappers are disposed when ShowEnemy next fills that side.
+    /// </summary>
+    void HideFigures()
+    {
+        if (sk1)
+        {
+            sk1.gameObject.SetActive(false);
+        }
+        if (sk2)
+        {
+            sk2.gameObject.SetActive(false);
+        }
+        sk1 = null;
+        sk2 = null;
     }
 
     public int ShowHuangjin(bool isLeft, int mustID)
@@ -209,6 +264,10 @@
     /// </summary>
     int ShowEnemy(string graphName, bool left, bool isHuangjin,int mustID)
     {
+        // A figure placed from outside Refresh is replaced by the next Refresh; BuildFigures
+        // records its own figures afterwards.
+        shownType = -1;
+
         if (gcom.GetChild(graphName).displayObject != null)
         {
             gcom.GetChild(graphName).displayObject.Dispose();
